When the database call that recalculates the JPK markings (ods, procedure codes, GTU) fails, the document form reports the error and then clears the markings already on the document, as if the database had answered that none apply. A passing connection fault can therefore strip a sales document of correct tax markings. A failed recalculation should report its error and leave the markings as they stand. The form should also warn when the first procedure or GTU marking is dropped, which goes unannounced today, and an error while markings are being applied must not stop later manual choices from being noticed.

The three Calculate methods share one shape. A nullable result starts as null, a database function fills it inside a try, and the catch restores the cursor and calls App.OnError. After the catch, execution simply carries on with whatever the variable holds. For a successful call that is right, but for a failed call the variable is still null, and null already has a meaning of its own here.

That meaning is "no marking applies". In the ods method a null result unticks chb_ods and sets cmb_ods to 0. In the procedure and GTU methods it goes to cmb_odp_Set or cmb_gtu_Set, which untick the checkbox and assign an empty selection. The comments say openly that a failure takes this path too. So the code treats "I could not ask" and "I asked, and the answer is nothing" as the same thing, and that is the cause of the problem.

The consequence matters because these are tax markings on a sales document. Take a document with procedures 1 and 3 checked, so the old mask is 1 + 4 = 5, and suppose the connection drops during a recalculation. Today the user sees the error, then the checkbox is unticked, the list is emptied, and since the old mask has a value and the new one does not, a second message says "Zmieniono znaczniki procedur JPK". The second message is true only because the form has just discarded the markings itself.

The smallest correct remedy is to return from the catch block once the error has been reported. In the same example the mask on screen stays 5, the checkbox stays ticked, and only the error is shown. After that point null can come only from the database function itself, so the existing null handling keeps its proper meaning and needs no additional flag to tell the two cases apart.

I consider rethrowing instead and reject it. These methods run as a side effect of other work: AddPozycja is called from the sales document list, and the ods and procedure calculations are called from the form's window code. An exception escaping from there would probably interrupt that work halfway, whereas today a failed recalculation is reported and the caller continues. Returning keeps that contract.

Keeping the old markings has a cost that I accept. If the counterparty has just changed and the ods call fails, the marking on the form may belong to the previous counterparty. But the user has just been told that the recalculation failed, and a visible marking can be checked or corrected, while an emptied one leaves no trace of what it was. The next recalculation that succeeds replaces it in the usual way.

The warning itself has a related gap. The file's convention is that an item with id n stands for bit n-1, so id 1 is bit 0. Yet both comparison loops start at j = 1 and never look at bit 0. The first marking can therefore vanish during a successful recalculation without being checked for.

With numbers: the old procedure mask is 5 and the database now returns 4. The present loop tests bit 1, which is not set in 5, then bit 2, which is set in both, and finds nothing further up to 59. No message appears although marking 1 is gone. Starting at j = 0, the first pass computes Math.Pow(2.0, 0) = 1, finds 5 & 1 greater than zero and 4 & 1 equal to zero, and shows the warning. The GTU loop has the same fault and behaves the same way.

I keep the upper bound, the message texts and the early return after the first message, so there is still at most one warning per recalculation. Added markings stay silent: old 5 and new 7 give no message, because every bit of 5 is present in 7. The old comment's example uses bits 1 and 2, which hides the very case that goes wrong, so I replace it with one that involves bit 0.

The last weakness is in the two Set methods. Each detaches its SelectedIndexChanged handler, changes the selection and reattaches the handler as the final statement. The code in between casts the "odp_id" or "gtu_id" column to long, which throws if a row holds DBNull or another integer type, and it also calls into the combo controls. If anything there throws, the final statement is skipped and the handler stays detached.

That is worse than it looks, because the handler is how the form learns that the user has chosen by hand, and that choice is what stops automatic recalculation. With the handler gone, a manual selection goes unnoticed and a later recalculation can overwrite it. Putting the selection inside try and the reattachment inside finally closes this. The exception still propagates exactly as it does now; I do not swallow it, since a bad lookup row is a different fault from a failed connection.

I do not try to undo a half-applied selection. The procedure method collects its items before assigning them, so a bad cast there leaves the selection untouched, while the GTU method checks items one at a time and may stop partway. Rolling that back would need a snapshot of the checked state, which is more than this purpose calls for. The form's header code also calls both Set methods with the stored masks or null, and for them the normal path gives the same result as before.

Some comments have to follow. The ones saying that a failure is applied like an empty result become false, as do the ones giving bits 1 through 59 as the range. The description at the top of the file should also say that a failure leaves the markings alone, since it currently reads as though a new mask is always applied.

A test should pin down a few cases. With mask 5 checked and a database function that throws, the mask stays 5, the checkbox stays ticked, one error is reported and no change warning appears. With a function that returns null, the markings are cleared and the warning appears. Old 5 and new 4 warns, old 5 and new 7 does not, for procedures and GTU alike. Finally, after a row with a DBNull id makes a Set method throw, a manual selection must still reach the SelectedIndexChanged handler.

@@ -4,7 +4,9 @@
  * and counterparty. The GTU and procedure markings are handled as bit masks: an item whose id is n
  * stands for bit n-1. Each Calculate method reads the currently checked items as the old mask and
  * asks a database function for a new one. It then applies the new mask through a Set method and
- * warns if a previously set flag was dropped. Set methods detach the SelectedIndexChanged handler
+ * warns if a previously set flag was dropped. When the database function fails, the error is
+ * reported and the markings on the form stay as they are, because a failure says nothing about
+ * which markings apply. Set methods detach the SelectedIndexChanged handler
  * while they select items, so only user choices clear the _czy_..._autoCalculate flags that stop
  * further automatic recalculation. Every load method follows the same pattern: wait cursor,
  * App.ComboLoad, cursor restored, and failures reported through App.OnError.
@@ -201,8 +203,11 @@
             {
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "przeliczania oznaczenia", exception);
-            }
-            // A database failure leaves ods null, so it is handled like "no marking": the checkbox
+                // A failed call says nothing about the marking, so the one already on the form is
+                // kept until a later recalculation succeeds.
+                return;
+            }
+            // From here on null is the database function's own answer, "no marking": the checkbox
             // is unticked and the value reset to 0.
             if (ods.HasValue)
             {
@@ -289,14 +294,18 @@
             {
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "przeliczania procedury", exception);
-            }
-            // Applied even after a failure: a null result unticks the checkbox and clears the
+                // The present markings are kept: a failed call must not look like the answer "no
+                // procedure applies", which would clear them.
+                return;
+            }
+            // Only a real answer is applied: a null result unticks the checkbox and clears the
             // list.
             this.cmb_odp_Set(odp);
             // Warns at most once, and only when markings were set before. The warning appears if
-            // the new result is null, or if any bit from 1 through 59 that was set in the old mask
-            // is clear in the new one. Newly added bits alone do not warn: old 6 (bits 1 and 2)
-            // and new 14 gives no message, while new 2 drops bit 2 and does.
+            // the new result is null, or if any bit from 0 through 59 that was set in the old mask
+            // is clear in the new one. Bit 0 is the marking with id 1, so it has to be compared
+            // too. Newly added bits alone do not warn: old 5 (bits 0 and 2) and new 7 gives no
+            // message, while new 4 drops bit 0 and does.
             if (odp_old.HasValue)
             {
                 if (!odp.HasValue)
@@ -305,7 +314,7 @@
                 }
                 else
                 {
-                    for (int j = 1; j < 60; j++)
+                    for (int j = 0; j < 60; j++)
                     {
                         if (((odp_old.Value & (long)Math.Pow(2.0, (double)j)) > 0L) && ((odp.Value & (long)Math.Pow(2.0, (double)j)) == 0L))
                         {
@@ -355,25 +364,33 @@
         {
             this.chb_odp.Checked = odp.HasValue;
             this.cmb_odp.SelectedIndexChanged -= new EventHandler(this.cmb_odp_SelectedIndexChanged);
-            if (odp.HasValue)
-            {
-                List<object> list = new List<object>();
-                for (int i = 0; i < this.cmb_odp.Items.Count; i++)
-                {
-                    // Items are matched through their "odp_id" column: odp = 5 selects the items
-                    // whose odp_id is 1 or 3.
-                    if ((odp.Value & ((long) Math.Pow(2.0, (double)(((long) ((DataRowView) this.cmb_odp.Items[i])["odp_id"]) - 1L)))) > 0L)
+            try
+            {
+                if (odp.HasValue)
+                {
+                    List<object> list = new List<object>();
+                    for (int i = 0; i < this.cmb_odp.Items.Count; i++)
                     {
-                        list.Add(this.cmb_odp.Items[i]);
+                        // Items are matched through their "odp_id" column: odp = 5 selects the
+                        // items whose odp_id is 1 or 3.
+                        if ((odp.Value & ((long) Math.Pow(2.0, (double)(((long) ((DataRowView) this.cmb_odp.Items[i])["odp_id"]) - 1L)))) > 0L)
+                        {
+                            list.Add(this.cmb_odp.Items[i]);
+                        }
                     }
-                }
-                this.cmb_odp.SelectedItems = list.ToArray();
-            }
-            else
-            {
-                this.cmb_odp.SelectedItems = new object[0];
-            }
-            this.cmb_odp.SelectedIndexChanged += new EventHandler(this.cmb_odp_SelectedIndexChanged);
+                    this.cmb_odp.SelectedItems = list.ToArray();
+                }
+                else
+                {
+                    this.cmb_odp.SelectedItems = new object[0];
+                }
+            }
+            finally
+            {
+                // Reattached even when the selection throws. Without the handler a later manual
+                // choice would go unnoticed and could be overwritten by a recalculation.
+                this.cmb_odp.SelectedIndexChanged += new EventHandler(this.cmb_odp_SelectedIndexChanged);
+            }
         }
 
         /// <summary>
@@ -426,11 +443,15 @@
             {
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "przeliczania GTU", exception);
-            }
-            // A failed lookup leaves gtu null, so Set unticks the checkbox and clears the list.
+                // As for procedures, a failed call keeps the present markings instead of clearing
+                // them.
+                return;
+            }
+            // A null result is the function's own answer here, so Set unticks the checkbox and
+            // clears the list.
             this.cmb_gtu_Set(gtu);
-            // Same warning rule as for procedures: a null result, or any of bits 1 through 59
-            // dropped, shows one message.
+            // Same warning rule as for procedures: a null result, or any of bits 0 through 59
+            // dropped, shows one message. Bit 0 is the marking with id 1.
             if (gtu_old.HasValue)
             {
                 if (!gtu.HasValue)
@@ -439,7 +460,7 @@
                 }
                 else
                 {
-                    for (int j = 1; j < 60; j++)
+                    for (int j = 0; j < 60; j++)
                     {
                         if (((gtu_old.Value & (long)Math.Pow(2.0, (double)j)) > 0L) && ((gtu.Value & (long)Math.Pow(2.0, (double)j)) == 0L))
                         {
@@ -485,20 +506,27 @@
         {
             this.chb_gtu.Checked = gtu.HasValue;
             this.cmb_gtu.SelectedIndexChanged -= new EventHandler(this.cmb_gtu_SelectedIndexChanged);
-            if (gtu.HasValue)
-            {
-                for (int i = 0; i < this.cmb_gtu.Items.Count; i++)
-                {
-                    this.cmb_gtu.SetItemChecked(i, (gtu & ((long) Math.Pow(2.0, (double)(((long) ((DataRowView) this.cmb_gtu.Items[i])["gtu_id"]) - 1L)))) > 0L);
-                }
-            }
-            else
-            {
-                this.cmb_gtu.SelectedItems = new object[0];
-            }
-            // Reattaching the handler only after all items are set keeps _czy_gtu_autoCalculate
-            // unchanged by this method.
-            this.cmb_gtu.SelectedIndexChanged += new EventHandler(this.cmb_gtu_SelectedIndexChanged);
+            try
+            {
+                if (gtu.HasValue)
+                {
+                    for (int i = 0; i < this.cmb_gtu.Items.Count; i++)
+                    {
+                        this.cmb_gtu.SetItemChecked(i, (gtu & ((long) Math.Pow(2.0, (double)(((long) ((DataRowView) this.cmb_gtu.Items[i])["gtu_id"]) - 1L)))) > 0L);
+                    }
+                }
+                else
+                {
+                    this.cmb_gtu.SelectedItems = new object[0];
+                }
+            }
+            finally
+            {
+                // Reattaching the handler only after the items are set keeps
+                // _czy_gtu_autoCalculate unchanged by the selection above. It is reattached even
+                // when that selection throws, so later manual choices are still noticed.
+                this.cmb_gtu.SelectedIndexChanged += new EventHandler(this.cmb_gtu_SelectedIndexChanged);
+            }
         }
 
         /// <summary>
